An element set as the `Icon` of an `XGroupBox` has no logical parent, unlike its header and content. Name lookup from the icon stops at the icon, logical tree searches of the box miss it, and it inherits nothing from the box until a template displays it. The icon should be a logical child of its box and inherit from it. Non-element icons, and elements that already have a logical parent, should keep working as today.

`IconProperty` is registered with only a null default, so assigning `Icon` stores the value and does nothing more. The type is `object`, and in practice callers probably put an `Image`, a `Path` or a small panel there. The base class makes its header and content logical children, but it knows nothing about this extra property. As a result `LogicalTreeHelper.GetParent` returns null for a fresh icon element, and a walk down the box's logical children never reaches it. Once a template presents the icon, the visual parent probably hides part of this, which makes the gap easy to overlook.

Two things have to happen together. The box must adopt the element when `Icon` changes, and it must report the element from `LogicalChildren`. Doing only the first leaves the tree half connected: the icon would know its parent, but later changes to inherited values on the box travel down through the enumerated children and could miss it. The adoption belongs in a property changed callback rather than in the `Icon` setter, because bindings, styles and XAML go through the dependency property and bypass the setter. Copying `DataContext` onto the icon by hand would cover one inherited value and neither name lookup nor tree searches.

Take a box whose `DataContext` is the string A, with a new `TextBlock` assigned as `Icon` before any template is applied. Today the text block's `Parent` is null and its `DataContext` is null. With the callback, `Parent` is the box and `DataContext` is A. If `Icon` is then set to null, the old text block is released and its `Parent` is null again, so it can be given to another box. With a plain string such as "!" as the icon, the cast to `DependencyObject` yields null, so nothing is adopted and the stored value is the same as before.

The delicate case is an element that already has a logical parent, for example one icon instance shared by two boxes through a style. `AddLogicalChild` throws for an element owned by someone else, and that assignment is accepted today, so I only adopt when `GetParent` returns null. `LogicalChildren` applies the matching check and lists the icon only when this box is its parent. The consequence is that a second box does not take over the icon when the first one lets it go, which I accept. Removing the old value is safe in every case, since `RemoveLogicalChild` only clears the parent when it is this box.

One visible effect is that an adopted icon takes inherited values from the box itself, so an inherited value set on an element inside a template may no longer reach it; the templates still have to be checked for that. Tests should pin down the parent after setting, replacing and clearing `Icon`, the inherited `DataContext` before and after it changes on the box, `LogicalTreeHelper.GetChildren` returning header, content and icon together, a string icon, and an icon that already belongs to another element being accepted without an exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,7 @@
         /// <summary>
         /// DP for <c>Icon</c>.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XGroupBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XGroupBox), new PropertyMetadata(null, OnIconChanged));
         
 
         static XGroupBox()
@@ -128,6 +129,42 @@
             get { return GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the logical children of the base class and the <c>Icon</c>, if this control is its logical parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                DependencyObject icon = Icon as DependencyObject;
+                if (icon != null && LogicalTreeHelper.GetParent(icon) == this)
+                {
+                    children.Add(icon);
+                }
+                return children.GetEnumerator();
+            }
+        }
         #endregion
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XGroupBox groupBox = (XGroupBox)d;
+            groupBox.RemoveLogicalChild(e.OldValue);
+
+            // An element that already has a logical parent stays with that parent.
+            DependencyObject icon = e.NewValue as DependencyObject;
+            if (icon != null && LogicalTreeHelper.GetParent(icon) == null)
+            {
+                groupBox.AddLogicalChild(icon);
+            }
+        }
     }
 }
